Every 'd', 'l' and 'L' cell in a chunk resolves from one of three coin flips made once per chunk. So a chunk's liquid cells are either all liquid or all empty, and its 'd' cells are either all spikes or all liquid. That suits chunks designed as one hazard, but some endless chunks would look better with mixed cells. Chunk spawners need a per-chunk option that lets each such cell flip for itself. With the option off, generation must behave exactly as today, including the order in which random numbers are drawn.

Today Generate draws three booleans right after storing the map and offset: spike_liquid, liquid_not and liquid_block, one random.Next(2) each. The comment above them says they happen once per chunk so that every 'd', 'l' and 'L' cell resolves the same way. Inside the loop, case 'l' reads liquid_not, case 'L' reads liquid_block and case 'd' reads spike_liquid. None of these cases draws a new number. The other random types are different: '!', '^' and '#' each call random.Next(2) per cell. So the three shared ones are the only cell kinds a designer cannot vary within a chunk.

The shared flips are deliberate. They let a chunk author draw a pool or a strip of hazard and have it appear or disappear as a whole. I don't want to remove that. I want an opt-in switch, mixLiquidCells, as a public bool field next to the other public settings. Its default is false. Spawners already set public fields on the chunk prefab, coinChance for example, so one more field fits how the component is configured. It can also be ticked in the inspector.

One alternative is to turn the three cases into random.Next(2) calls, the way '!' does, behind an if in each case. That would repeat the same condition three times. A second alternative is to re-draw the three booleans at the top of each loop iteration when the option is on. That would make every cell draw three numbers even when the cell is a plain block, which shifts the random sequence for everything after it for no reason. I prefer a small private helper, Flip(bool chunkFlip). It returns chunkFlip when the option is off and random.Next(2) == 1 when it is on. Each of the three cases then wraps its shared boolean in Flip and keeps its ternary as it is.

Preserving behaviour when the option is off matters here. random is public and seeded once per chunk object, so the sequence of draws decides the layout. With mixLiquidCells false, Flip never touches random. The three up-front draws still happen in the same place. The sprite-index draw, the 'a', '!', '^' and '#' draws and the coin draw all come in the same order as now. A chunk built with the option off is therefore identical to one built by the current code. With the option on, I still make the three up-front draws and simply ignore them in the cases, so the draws before the loop do not move either.

Here is a concrete example: a chunk whose map has two 'l' cells, and liquid_not comes out false. Under the current lines both cells become BlockType.empty and nothing is instantiated for either. Under the new lines with the option off, the result is the same. With the option on, each cell draws its own number. If the first draw is 1 and the second is 0, the first cell becomes liquid and is instantiated with the eight liquid sprites from ChooseSprite, and the second stays empty. For a 'd' cell with the option on, a draw of 1 gives a spike and 0 gives liquid, the same mapping spike_liquid uses today.

Some comments have to change with this. The comment above the three flips currently states flatly that every 'd', 'l' and 'L' cell resolves the same way. That stops being true when the option is set, so it needs an "unless" clause. The summary on Generate describes the map format, and it is the natural place to tell a chunk author that these three types are linked per chunk unless the option is set. The helper gets its own summary explaining that it draws nothing when the option is off.

Nothing else in the method depends on how blockType was decided. Position, rotation, shading and the coin branch are untouched. The coin branch is never reached from these three cases anyway, because they only produce liquid, empty, block or spike. The callers that build chunks don't set the new field, so they keep the false default and current behaviour.

A test should pin down both sides. First, with a fixed seed and the option off, a map of several 'l', 'L' and 'd' cells must yield the same block types as before, all equal within each letter. Second, with the same seed and the option on, the cells of one letter are no longer forced equal: over enough cells, 'l' must produce both liquid and empty. Each 'l', 'L' and 'd' cell must also consume exactly one extra draw, so that later '!' cells shift predictably.

@@ -18,6 +18,10 @@
 	public System.Random random = new System.Random();
 	float xOffset;
 	public Sprite[] blocks;
+	// When true, every 'd', 'l' and 'L' cell makes its own coin flip instead of sharing the
+	// chunk's flip, so one chunk can mix spikes with liquid, or liquid with empty cells.
+	// Off by default, which keeps those cells linked across the whole chunk.
+	public bool mixLiquidCells = false;
 	Player playerScript;
 
 	public void SetUp (string chapter) {
@@ -29,13 +33,15 @@
 	/// Starts working one frame after it is started. Each map entry after the header is
 	/// newline-separated: position, z rotation, a mirrored flag where 't' means mirrored, a type
 	/// character, and a comma-separated list of sprite indices, from which one is picked at random.
+	/// Cells typed 'd', 'l' and 'L' share one coin flip per chunk unless mixLiquidCells is set.
 	/// </summary>
 	public IEnumerator Generate (string[] _chunkMap, float _xOffset) {
 		yield return null;
 		chunkMap = _chunkMap;
 		xOffset = _xOffset;
 		// These three coin flips happen once per chunk, so every 'd', 'l' and 'L' cell in the
-		// chunk resolves the same way.
+		// chunk resolves the same way, unless mixLiquidCells makes each such cell flip again.
+		// They are drawn either way so the order of later draws does not depend on the option.
 		bool spike_liquid = random.Next(2) == 1; //one for spike, zero for liquid
 		bool liquid_not = random.Next(2) == 1;
 		bool liquid_block = random.Next(2) == 1;
@@ -64,13 +70,13 @@
 						blockType = (random.Next(2) == 1) ? BlockType.spike : BlockType.block;
 						break;
 					case 'l':
-						blockType = (liquid_not) ? BlockType.liquid : BlockType.empty;
+						blockType = Flip(liquid_not) ? BlockType.liquid : BlockType.empty;
 						break;
 					case 'L':
-						blockType = (liquid_block) ? BlockType.liquid : BlockType.block;
+						blockType = Flip(liquid_block) ? BlockType.liquid : BlockType.block;
 						break;
 					case 'd':
-						blockType = (spike_liquid) ? BlockType.spike : BlockType.liquid;
+						blockType = Flip(spike_liquid) ? BlockType.spike : BlockType.liquid;
 						break;
 					default:
 						//leave it as empty
@@ -143,6 +149,18 @@
 		return new Sprite[] {blocks[index]};
 	}
 
+	/// <summary>
+	/// Resolves a linked 'd', 'l' or 'L' cell. Returns the chunk's shared flip unchanged when
+	/// mixLiquidCells is off, drawing nothing from random, and a fresh flip for this cell when
+	/// it is on.
+	/// </summary>
+	private bool Flip(bool chunkFlip) {
+		if(mixLiquidCells){
+			return random.Next(2) == 1;
+		}
+		return chunkFlip;
+	}
+
 	void OnBecameInvisible(){
 		Destroy(gameObject);
 	}
